A member record gives card status, sex and membership state only as bare numeric codes. Any screen, export or message that shows a member has to translate those numbers itself, and separate translations can drift apart or disagree about unset values. The record should be able to supply the Chinese display wording for these three codes. A code with no known meaning, including 0 and a missing sex, should give empty text rather than a guess or an error. Reading and writing the codes must work as before, and the record's set of properties should not change.

The three properties involved, ICCard_Statue, Membership_Sex and Membership_state, are plain pass-throughs: the setter stores whatever number it receives and the getter returns the same number. That suits storage, but a person cannot read it. Whoever displays a member must know that a card status of 3 means 挂失 or that a state of 2 means 无效, and must write that mapping at the point of display. The class that holds the codes is the natural place to keep their wording once.

The awkward part of any such mapping is the value outside the code list. The header comment already says that a fresh instance reports 0 for every code, and that the sex code is one of the few nullable members. The code that loads members also falls back to 0 when a column does not parse, for card status, sex and state alike. So 0 is an ordinary value here, and for sex there are two forms of "unknown", null and 0. Each hand-written translation would have to remember both.

I want one method beside each property: GetICCard_StatueText, GetMembership_SexText and GetMembership_stateText. Each switches on the property and returns the short Chinese word for a known code, with a default branch that returns an empty string. Empty text is the least surprising result for display: it leaves a blank cell, whereas a word like "unknown" would be wording that I made up, and an exception would turn an unset field into a failed page. The bare code stays available for a caller that needs to tell 0 from some other unexpected number.

The more obvious shape would be get-only properties, since the class is built from properties. I prefer methods because a record like this is probably serialized or walked by reflection somewhere, and a new public property could then turn up as an extra field in output that nobody asked to change. The cost is that data binding that works only with property names cannot use the wording directly and has to call the method. That seems a fair price for leaving the record's shape alone.

Taking a card status of 3, today a caller reads 3 from ICCard_Statue and nothing more; afterwards it still reads 3 there, and GetICCard_StatueText returns 挂失. For a member whose sex column does not parse, the loader stores 0, so Membership_Sex is 0 now and remains 0, while GetMembership_SexText returns an empty string. If Membership_Sex is never assigned it is null, and the switch on the nullable value goes to the default branch, so the result is the same empty string and no separate null test is needed.

I am leaving Membership_Type out on purpose. The member loader does not read that value from a column; it assigns a fixed enum member cast to int. Whether that number agrees with a card category still has to be checked against the enum, and a confident but wrong label would be worse than none. The other three are read from their own columns, so their numbers can be translated as they stand.

Nothing existing has to move. The getters and setters keep their behaviour, so current assignments compile and store the same values. The methods read through the properties and hold no state, so the wording always follows the latest code, even if it is reassigned after loading. The header comment describes what the class offers, so it should mention the new methods and their empty result for other values, otherwise a reader would take the class for nothing but stored fields.

A test should pin every known code to its exact word: five for card status, two for sex and two for state. It should also pin the empty result for 0 on all three, for null on sex, and for one number just past each range, such as 6 for card status and 3 for the other two. One more useful check is to change a code on the same instance and read the text again, which guards against someone later storing the wording separately.

@@ -4,6 +4,9 @@
  * instance reports 0 for every code, balance and point total until set, while only the sex code
  * and the update time use nullable types. Birthday and mobile phone are kept as strings, and
  * nothing here parses or validates them.
+ * The card status, sex and state codes each have a Get...Text method beside the property that
+ * gives the Chinese display text, or an empty string for any value outside the known codes.
+ * They are methods, not properties, so the record's set of properties stays purely stored data.
  */
 using System;
 
@@ -128,6 +131,22 @@
             get { return _iccard_statue; }
         }
         /// <summary>
+        /// IC卡状态的显示文字
+        /// 状态未设置或代码未知时返回空字符串
+        /// </summary>
+        public string GetICCard_StatueText()
+        {
+            switch (ICCard_Statue)
+            {
+                case 1: return "正常";
+                case 2: return "禁用";
+                case 3: return "挂失";
+                case 4: return "作废";
+                case 5: return "结束";
+                default: return "";
+            }
+        }
+        /// <summary>
         /// 会员姓名
         /// </summary>
         public string Membership_Name
@@ -142,6 +161,19 @@
         {
             set { _membership_sex = value; }
             get { return _membership_sex; }
+        }
+        /// <summary>
+        /// 会员性别的显示文字
+        /// 性别为空或代码未知时返回空字符串
+        /// </summary>
+        public string GetMembership_SexText()
+        {
+            switch (Membership_Sex)
+            {
+                case 1: return "男";
+                case 2: return "女";
+                default: return "";
+            }
         }
         /// <summary>
         /// 会员生日
@@ -201,6 +233,19 @@
             get { return _membership_state; }
         }
         /// <summary>
+        /// 会员状态的显示文字
+        /// 状态未设置或代码未知时返回空字符串
+        /// </summary>
+        public string GetMembership_stateText()
+        {
+            switch (Membership_state)
+            {
+                case 1: return "有效";
+                case 2: return "无效";
+                default: return "";
+            }
+        }
+        /// <summary>
         /// 外部平台会员ID
         /// </summary>
         public int ExternalMember_Id
